Work on report objects through the report proxy is uneven. Deleting and resetting status handle only one object per call, fetching returns only whole sets, updating accepts only a dictionary keyed by id, and reordering needs a prepared map of ordinals. Callers with one object, or a plain list, must write the loops and wrapping themselves. Let callers fetch or update a single report object, update, delete or reset the status of a list of them, and save a new order from an ordered list of ids with a chosen starting ordinal. Existing calls must behave exactly as now.

The proxy today is a plain relay. Each method resolves the service, casts it and makes the call with the same name and arguments. That keeps it simple, but the proxy is only as convenient as the service contract, and the contract is inconsistent about how many report objects a call concerns. DeleteReportObject and ResetReportObjectStatus take one id, both GetReportObjects forms return a dictionary, UpdateReportObjects takes a dictionary, and UpdateReportObjectOrdinals takes a dictionary of positions.

The cost falls on the calling code. The report builder controller already wraps one object in a new dictionary, keyed by its own ReportObjectId, just to update it. It also compares the results of the delete and reset calls with zero to decide whether they worked. Anyone handling several objects has to write a loop around that comparison, and anyone saving a new order has to number the ids by hand first.

I want the missing shapes in the proxy, built from calls it already makes. Extending IReportService would be the other route, and it could do a batch in one round trip. But it changes a contract that implementations must satisfy, probably along with the data access behind it. The gap here is one of shape, which the facade can close alone, and a real batch operation can later replace the body of a method without its callers noticing.

For deletion, a list version calls DeleteReportObject for each id in list order. The question is what to return. Adding up the service's integers is tempting, but I do not know that each one is exactly 0 or 1: a delete might count dependent rows, or use a negative number for failure. Callers treat anything above zero as success, so I count the ids for which that holds. The result can then be compared directly with the length of the list.

Take the ids "a", "b" and "c", where the service answers 3, 0 and 1. Today a caller makes three calls and gets those three numbers to interpret. The list version returns 2, meaning two of three were deleted, while a sum would give 4, more than the number of ids supplied. If the last answer were -1 instead, the count would be 1 and the sum 2, which hides the failure completely.

Resetting status follows the same rule. One reportId, one futureState and one tenantId apply to every id in the list, and the return value is the number of objects whose reset came back above zero. I keep futureState a plain int passed straight on, because deciding which states are valid is not this layer's job. If a batch ever needs different states per object, the single call is still there.

I give both looping methods plural names of their own rather than overloading the existing ones. A list overload of ResetReportObjectStatus would differ from the present method only in its second parameter, string against List, so a literal null there would become ambiguous at compile time. A separate name avoids that and also makes it plain at the call site that several service calls follow.

These loops are not atomic. If the service throws on the second of three ids, the first is already deleted or reset and the third is never attempted. I let the exception travel up unchanged, since swallowing it would turn a broken service into a low count. The opening comment has to say this, because it now claims that every method passes its arguments through unchanged and returns the service's result as is, which stops being true for the new methods.

For fetching one object I read the report's objects with GetReportObjects and return the one whose ReportObjectId matches, or null when none does. The dictionary key is probably the same id, but the service fills it and nothing in this layer guarantees it, so comparing the property is the safer test. It costs a walk over one report's objects, which is small next to the service call. Whether the service returns an empty dictionary or null for an unknown report still has to be checked; a null would surface as a NullReferenceException.

Updating one object needs only the dictionary that the controller builds now, keyed by ReportObjectId, handed to the existing UpdateReportObjects. Updating a list builds the same dictionary from all the items and makes one service call, so unlike the delete and reset loops it adds no partial state of its own. Here an overload is fine: a Dictionary of string to ReportObject does not convert to a List of ReportObject, so calls that pass a dictionary keep binding to the present method.

Duplicates deserve a decision. If a list holds two objects with id "x", assigning through the indexer would keep the last and silently drop the first. I use Add, so the second "x" raises ArgumentException before the service is reached and nothing is saved. An object whose ReportObjectId is null fails in the same place with ArgumentNullException, which is right, since there is nothing to match the update against.

Reordering takes the ids in their new order and a first ordinal. I ask for the first ordinal instead of assuming one, because neither the map nor the signature says whether stored positions start at 0 or 1, and a wrong guess would shift every object in a report. With ids "c", "a", "b" and a start of 1, the service receives c as 1, a as 2 and b as 3. Today the caller has to prepare exactly that map. A repeated id again fails in Add before anything is sent.

Empty lists need no special handling. Deleting or resetting none returns 0 without touching the service, so the header should speak of each service call resolving the implementation rather than each method. Updating or reordering none passes an empty dictionary on, just as a caller could today, and the service decides what that means. The existing methods keep their signatures and bodies, so present callers see no difference.

Tests should place a recording IReportService behind the locator. They should pin the count of positive results with answers such as 3, 0 and -1, the order of the calls, and that an exception on the second id leaves the third untouched. For updates and ordering they should check the exact dictionary received, that a duplicate id raises ArgumentException with no service call, and that the starting ordinal is honoured. For the single fetch, one matching id and one unknown id returning null are enough.

@@ -1,7 +1,10 @@
 /*
  * Static facade that forwards each call to whatever IReportService the ServiceLocator supplies.
- * Every method looks up the implementation again on each call, with no caching. It passes its
- * arguments through unchanged and returns the service's result as is. The explicit cast throws
+ * Every service call looks up the implementation again, with no caching. Most methods pass their
+ * arguments through unchanged and return the service's result as is. A few report object methods
+ * accept a single object or a plain list where the service does not, and are built here on top of
+ * the forwarding calls. Those that make one service call per item are not atomic: if a call throws,
+ * the items before it stay done and the items after it are not attempted. The explicit cast throws
  * InvalidCastException if the locator returns an object that is not an IReportService. If the
  * locator returns null, the cast yields null and the call throws NullReferenceException. The proxy
  * keeps no state, so its calls can be made in any order.
@@ -94,6 +97,23 @@
         }
 
         /// <summary>
+        /// Deletes the objects one at a time in list order. Returns how many of them gave a service
+        /// result above zero, not the sum of those results.
+        /// </summary>
+        public static int DeleteReportObjects(List<string> reportObjectIds, string tenantId)
+        {
+            int deleted = 0;
+            foreach (string reportObjectId in reportObjectIds)
+            {
+                if (DeleteReportObject(reportObjectId, tenantId) > 0)
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// futureState is passed on as a plain int with no range check here.
         /// </summary>
         public static int ResetReportObjectStatus(string reportId, string reportObjectId, int futureState, string tenantId)
@@ -101,14 +121,66 @@
             return ((IReportService)ServiceLocator.GetServiceImplementation(typeof(IReportService))).ResetReportObjectStatus(reportId, reportObjectId, futureState, tenantId);
         }
 
+        /// <summary>
+        /// Moves several objects of one report to the same futureState, one at a time in list order.
+        /// Returns how many of them gave a service result above zero.
+        /// </summary>
+        public static int ResetReportObjectStatuses(string reportId, List<string> reportObjectIds, int futureState, string tenantId)
+        {
+            int reset = 0;
+            foreach (string reportObjectId in reportObjectIds)
+            {
+                if (ResetReportObjectStatus(reportId, reportObjectId, futureState, tenantId) > 0)
+                {
+                    reset++;
+                }
+            }
+            return reset;
+        }
+
         public static Dictionary<string, ReportObject> GetReportObjects(string reportId, string tenantId)
         {
             return ((IReportService)ServiceLocator.GetServiceImplementation(typeof(IReportService))).GetReportObjects(reportId, tenantId);
         }
 
+        /// <summary>
+        /// Reads all objects of the report and returns the one with the given id, or null if the
+        /// report has no such object.
+        /// </summary>
+        public static ReportObject GetReportObject(string reportId, string reportObjectId, string tenantId)
+        {
+            foreach (ReportObject reportObject in GetReportObjects(reportId, tenantId).Values)
+            {
+                if (reportObject.ReportObjectId == reportObjectId)
+                {
+                    return reportObject;
+                }
+            }
+            return null;
+        }
+
         public static Dictionary<string, ReportObject> GetReportObjects(string tenantId)
         {
             return ((IReportService)ServiceLocator.GetServiceImplementation(typeof(IReportService))).GetReportObjects(tenantId);
+        }
+
+        public static int UpdateReportObject(ReportObject reportObject)
+        {
+            return UpdateReportObjects(new Dictionary<string, ReportObject> { { reportObject.ReportObjectId, reportObject } });
+        }
+
+        /// <summary>
+        /// Keys the objects by ReportObjectId and updates them in one service call. Throws
+        /// ArgumentException, before anything is sent, if two objects share an id.
+        /// </summary>
+        public static int UpdateReportObjects(List<ReportObject> reportObjects)
+        {
+            var reportObjectsById = new Dictionary<string, ReportObject>();
+            foreach (ReportObject reportObject in reportObjects)
+            {
+                reportObjectsById.Add(reportObject.ReportObjectId, reportObject);
+            }
+            return UpdateReportObjects(reportObjectsById);
         }
 
         public static int UpdateReportObjects(Dictionary<string, ReportObject> reportObjects)
@@ -126,6 +198,22 @@
         }
 
         /// <summary>
+        /// Numbers the ids in list order, counting up from firstOrdinal, and saves them in one service
+        /// call. Throws ArgumentException, before anything is sent, if an id is repeated.
+        /// </summary>
+        public static int UpdateReportObjectOrdinals(string reportId, string tenantId, List<string> orderedReportObjectIds, int firstOrdinal)
+        {
+            var reportObjectPositions = new Dictionary<string, int>();
+            int ordinal = firstOrdinal;
+            foreach (string reportObjectId in orderedReportObjectIds)
+            {
+                reportObjectPositions.Add(reportObjectId, ordinal);
+                ordinal++;
+            }
+            return UpdateReportObjectOrdinals(reportId, tenantId, reportObjectPositions);
+        }
+
+        /// <summary>
         /// Matching on reportName is left entirely to the service implementation.
         /// </summary>
         public static Dictionary<string, Report> FindReports(string reportName, string tenantId)
